A futures order request has no way to carry a take profit or a stop loss, so a position stays unprotected between its fill and whatever separate exit order follows. Let callers attach either or both exit prices to the order itself, so the exchange receives them together with the entry. Exit prices that make no sense should be refused with an exception before anything is sent: zero or negative, on the wrong side of the limit price or of each other, or on a reduce-only order. Requests without exits must serialise exactly as they do today.

The request describes an entry and nothing about how the position ends. There is a nullable Price written as "price", a Side, an OrderType and a ReduceOnly, but no member that holds an exit price. Anyone who wants a stop loss has to send a second order once the first one fills, and until that arrives the position is open without protection. On a leveraged product that gap is the worst moment to have a slow connection or a crash in the caller.

The exchange's futures order endpoint accepts preset exits as part of the order, under the field names presetStopSurplusPrice and presetStopLossPrice as I understand its documentation. Those two names are the one thing I take from outside this code, so they should be confirmed against the current documentation before anyone relies on them. The odd word "surplus" is the exchange's term for profit, so I keep it in the property names and explain it in the comments, while the parameters callers see say take profit.

Both new properties are nullable doubles with the same StringToDoubleConverter that Price already uses, so an exit price is formatted the way the limit price is. They differ from Price in one respect: they ignore null on writing. Price has no such setting, and I leave it alone, because changing how a market order is written is a different matter. With null ignored, a request that never gets an exit produces the same JSON as now, which matters because the existing client code fills in these requests and knows nothing of exits.

I could stop at two plain settable properties, but exit prices are easy to swap. A short position has its take profit below the entry and its stop above, the reverse of a long, and a strategy that computes both offsets with the wrong sign gives numbers that look perfectly ordinary. The request already holds Side, OrderType and Price, which is all it takes to notice. So the properties get private setters, and a single method, SetPresetExits, takes both values, checks them together and only then stores them.

The check itself comes down to one rule. For a buy, stop loss, entry and take profit must rise in that order; for a sell they must fall. A small private helper compares two nullable prices in that sense and says yes when either is missing, so the same rule covers a lone stop, a lone take profit and the pair. The method applies it to stop against entry, entry against take profit, and stop against take profit. Equal prices fail, since an exit at the entry price is neither a profit nor a stop.

Take a buy limit at 100 with a take profit of 110 and a stop of 95. Today there is nowhere to put 110 and 95, and the JSON carries only the price of 100. With the new method, 95 is below 100 and 100 is below 110, so both are stored and written as two additional fields. If the caller passes a stop of 105 instead, 105 is not below 100 and an ArgumentException is thrown. For a sell limit at 100, the pair 110 and 95 is refused, while a take profit of 95 with a stop of 110 passes.

A market order has no usable entry price. The client sets Price to null for those, but a caller might leave a number in it, so the method takes Price as the entry only when OrderType is limit. A market buy with 110 and 95 is then checked only for 95 being below 110, and a market order with a single exit gets no side check at all. The request does not know the last traded price and should not go looking for it.

Zero and negative prices need their own test, because the ordering rule alone would let a sell limit at 100 accept a take profit of 0. Reduce-only orders are the other special case: they shrink a position rather than open one, so an exit attached to them has nothing to protect. I throw an InvalidOperationException there, since the state of the request is at fault and not the argument. Silently dropping the exits would be worse, as the caller would believe a stop is in place. Passing null for both is still allowed on such an order, because that just clears.

The checks read other properties at the moment of the call, so the order of calls matters: side, type, price and reduce-only must be set first. An alternative is to check while the request is being serialised, which would catch later changes too, but a failure there surfaces far from the mistake and probably wrapped by the serialiser. The client already builds the request by assigning property after property, so a call after the last assignment fits, and the comment on the method states the requirement.

One strictness is deliberate. A buy limit set well above the market may fill below its limit, and a take profit between the two would in truth be profitable, yet it is refused here. The limit is the only entry price the request knows, and it is the worst price the order can fill at, so measuring against it is the cautious choice. Orders closed through TradeSide are not examined either, because that is a free string and guessing at its values would be fragile.

Tests should pin down that a request without exits contains neither new field name, that a lone stop writes only its own field, and that the buy and sell examples above pass and fail as described. They should also cover equal prices, a zero price, a market order with a leftover Price, a reduce-only order with one exit and with none, and that a refused call leaves previously stored exits untouched, since all checks run before either value is assigned. Passing exits through from the client's own order options is a separate step; until then nothing in its behaviour changes.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Linq;
 using Quasania.Core.DataProviders.BitGet.Enums;
 using Quasania.Core.DataProviders.Common.Converters;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Defaults give USDT futures in cross margin, so callers need to set product type and margin
     /// mode only to change them.
+    /// An opening order can carry its own take profit and stop loss, see <see cref="SetPresetExits"/>.
     /// </summary>
     public class SubmitFuturesOrderRequest
     {
@@ -53,7 +55,24 @@
         public double? Price { get; set; }
 
         /// <summary>
+        /// Gets the trigger price of the preset take profit ("stop surplus" in the exchange's terms).
+        /// Not sent when null.
+        /// </summary>
+        [JsonProperty("presetStopSurplusPrice", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringToDoubleConverter))]
+        public double? PresetStopSurplusPrice { get; private set; }
+
+        /// <summary>
+        /// Gets the trigger price of the preset stop loss.
+        /// Not sent when null.
+        /// </summary>
+        [JsonProperty("presetStopLossPrice", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringToDoubleConverter))]
+        public double? PresetStopLossPrice { get; private set; }
+
+        /// <summary>
         /// Gets or sets the order direction.
+        /// It also decides on which side of the entry price the preset exits belong.
         /// </summary>
         [JsonProperty("side")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -67,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the order type.
+        /// Preset exits are checked against the order price only for limit orders.
         /// </summary>
         [JsonProperty("orderType")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -87,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the reduce-only option.
+        /// A reduce-only order cannot carry preset exits.
         /// The concept of reduce-only is derived from contract reduce-only, 
         /// which occurs when you open opposing orders for the same asset and price, 
         /// but with a larger opening quantity.
@@ -95,5 +116,40 @@
         [JsonProperty("reduceOnly")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BitGetReduceOnly ReduceOnly { get; set; }
+
+        /// <summary>
+        /// Sets the preset take profit and stop loss, replacing earlier ones. Null leaves an exit out.
+        /// Call it after side, order type, price and reduce-only are set, because the checks use them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is reduce-only.</exception>
+        /// <exception cref="ArgumentException">An exit is not positive or is on the wrong side.</exception>
+        public void SetPresetExits(double? takeProfitPrice, double? stopLossPrice)
+        {
+            if (ReduceOnly == BitGetReduceOnly.YES && (takeProfitPrice.HasValue || stopLossPrice.HasValue))
+                throw new InvalidOperationException("A reduce-only order cannot carry preset exits.");
+
+            if (takeProfitPrice <= 0 || stopLossPrice <= 0)
+                throw new ArgumentException("Preset exit prices must be positive.");
+
+            double? entryPrice = OrderType == BitGetOrderType.limit ? Price : null;
+            if (!IsLossToProfit(stopLossPrice, entryPrice)
+                || !IsLossToProfit(entryPrice, takeProfitPrice)
+                || !IsLossToProfit(stopLossPrice, takeProfitPrice))
+                throw new ArgumentException($"Preset exit prices are on the wrong side for a {Side} order.");
+
+            PresetStopSurplusPrice = takeProfitPrice;
+            PresetStopLossPrice = stopLossPrice;
+        }
+
+        /// <summary>
+        /// Checks that moving between the prices is a gain for this side. A missing price always passes.
+        /// </summary>
+        private bool IsLossToProfit(double? from, double? to)
+        {
+            if (from is null || to is null)
+                return true;
+
+            return Side == BitGetOrderSide.buy ? from < to : from > to;
+        }
     }
 }
